The catalog and news tests only check part of the data they load. Catalog content is compared for item 11 alone, and only one structure entry is checked for being an item. Of the headlines returned from 8:00, only the last one has its text and time compared. Headlines after an id are tried only for 102, and only the body of 101 is fetched. A server that gets items 12 and 21, headline 102, the latest id or the other bodies wrong still passes. The tests should cover every item, headline and body in the data file.

Today `CatalogStructureAndContent` fetches the structure, the folders and the items. It compares ids and names for folders and items, and checks the id, parent and position of the five structure entries. Only `structure[2]` has its `EntryType` checked, and `GetCatalogContent` is called only for 11, against `catalog.Items[0].Symbols`. Items 12 and 21 are in the structure, but nothing checks that the server returns their symbols or reports them as items.

`HeadlinesFromATimeAndAfterAnIdAndTheBody` has the same gap. It asks for headlines from 8:00 of the latest trading day and gets 102 and 103. It then checks headline, time, symbols, subscriptions and categories, but only for `headlines[1]`. `headlines[0]` is never compared with the data file. `GetHeadlines(102L)` is the only id-based query. The boundaries are never tried: after the latest id, 103, the answer should be empty, and after the first id, 101, both later ones should come back. `GetNewsBody` is called only for 101.

I want to keep every existing assertion and add the missing ones beside them, so no check is loosened.

For the catalog, I add an `Assert.All` over `structure.Skip(3)` next to the `structure[2]` check, so entries 12 and 21 must also be `TPRCatalogTreeEntryTypes.Item`. I only assert the item type, because that is the only value of the enum the file already uses. I don't guess at a folder member. After the item-11 content check, I add a loop over `catalog.Items` that compares each item's `Symbols` with `GetCatalogContent((long)item.Id)`. The cast copies the way ids are already widened to long in the items comparison. Item 11 gets checked twice, but the original line stays and states the first case plainly.

For the first headline, I compare `headlines[0]` with `news[1]`: the headline text and the time built with `Days.TradingDay(0).AddSeconds(...)`, the same way the existing check does it for `last`. The file uses `news[0]` for 101's body and `news[2]` for 103's headline, so the data file probably lists the news in id order, with `news[1]` being 102. I note that assumption in a comment.

The id boundaries and the bodies get a new fact, not a longer existing method. That method's name already lists three things, and a loop reads better on its own. It holds the ids 101, 102 and 103 in data order. For each index i it checks two things. `GetHeadlines(ids[i])` must yield exactly `ids.Skip(i + 1)`, and `GetNewsBody(ids[i])` must equal `news[i].Body`.

The examples come out as follows. For 101 the expected list is {102, 103}, which no test checks today. For 102 it is {103}, the same as the existing assertion. For 103 it is the empty sequence, so a server that resends the last headline, or treats the id as inclusive, now fails. Bodies are checked for all three ids instead of only 101.

There are a few edge cases. `ids.Skip(3)` is empty, and `Assert.Equal` on two empty sequences passes, so the last iteration tests the "nothing after the latest" case without a separate `Assert.Empty`. The fact that nothing follows 103 is not implied by the existing `GetHeadlines(102L)` result, which is only {103}. `news[0]` and `news[2]` are already indexed in this file, so the loop reads no entry the tests don't already expect to exist. Each fact calls `_fixture.Login()` itself, as the others do, so the new fact doesn't depend on state left behind by another test.

@@ -38,8 +38,15 @@
                 structure.Select(e => (e.Id, e.ParentId, e.Position)));
             // Index 2 is entry 11, the first item after the two root folders.
             Assert.Equal(TPRCatalogTreeEntryTypes.Item, structure[2].EntryType);
+            // Entries 12 and 21 after it are items as well.
+            Assert.All(structure.Skip(3), e => Assert.Equal(TPRCatalogTreeEntryTypes.Item, e.EntryType));
 
             Assert.Equal(catalog.Items[0].Symbols, connection.GetCatalogContent(11).Select(s => s.SymbolNo));
+            // Every item's content matches its symbols, not only the first item's.
+            foreach (var item in catalog.Items)
+            {
+                Assert.Equal(item.Symbols, connection.GetCatalogContent((long)item.Id).Select(s => s.SymbolNo));
+            }
         }
 
         [Fact]
@@ -52,6 +59,10 @@
             // them.
             var headlines = connection.GetHeadlines(Days.TradingDay(0).AddHours(8));
             Assert.Equal(new long[] { 102, 103 }, headlines.Select(n => n.Id));
+            // The data file lists the news in id order, so 102 is its second entry.
+            var first = headlines[0];
+            Assert.Equal(news[1].Headline, first.Headline);
+            Assert.Equal(Days.TradingDay(0).AddSeconds(news[1].Time), first.Time);
             var last = headlines[1];
             Assert.Equal(news[2].Headline, last.Headline);
             // A news time in the data file counts seconds from the start of its trading day.
@@ -65,5 +76,21 @@
 
             Assert.Equal(news[0].Body, connection.GetNewsBody(101));
         }
+
+        [Fact]
+        public void HeadlinesAfterEveryIdAndEveryBody()
+        {
+            var connection = _fixture.Login();
+            var news = UserTests.Data.News;
+            // The data file's news carry these ids in this order.
+            var ids = new long[] { 101, 102, 103 };
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // After an id come exactly the later ones, so none after the latest.
+                Assert.Equal(ids.Skip(i + 1), connection.GetHeadlines(ids[i]).Select(n => n.Id));
+                Assert.Equal(news[i].Body, connection.GetNewsBody(ids[i]));
+            }
+        }
     }
 }
